Shift-click on a waveform segment selects only the clicked segment, the same as a Ctrl-click that can only turn it on. Picking several neighbouring segments on a slide therefore takes one click per segment. Shift-click should instead select every segment between the last plainly clicked or Ctrl-clicked segment and the clicked one on the same slide, keeping what was already selected. The starting point must be forgotten when its segment is removed, so that a reused segment index cannot revive it. The track should also offer the same range selection for use from code.

Today the track keeps no memory of earlier clicks. SelectSeg looks the segment up by its segment index and then branches. Ctrl flips its Selected flag. Shift sets the flag to true. A plain click calls DeSelectAll and then selects the one segment. The Shift branch therefore gives nothing a Ctrl-click on an unselected segment would not give. In the usual Shift-click gesture the user means "everything from where I last clicked to here", and the track cannot offer that because it never records where the last click was.

To make a range possible, the track has to remember an anchor: the segment index of the last segment clicked without Shift. I store it as an int next to a bool flag rather than using a sentinel value. The comment in Add says negative segment indexes can occur, since they merely fail to raise the maximum, so -1 is not a safe "no anchor" marker. Plain clicks and Ctrl-clicks set the anchor through a small private helper. Shift-clicks leave it where it is, so repeated Shift-clicks keep extending from the same starting segment, which is what people expect from list controls.

The range itself relies on the ordering that Add maintains. It inserts each segment before the first one on a later slide, or before the first one on the same slide with a later start. So m_Item is sorted by slide and then by start. ShiftPos moves every segment from a given slide onward by the same amount, which keeps that order. Between two list positions on the same slide, every segment therefore belongs to that slide and lies between them on the timeline. Selecting a range then means resolving both segment indexes with getItemIndex, checking that the two segments share m_nSlideIndex, and setting Selected on every position from the smaller to the larger. That works whichever direction the user clicks in.

I make that a public SelectRange(nFromSegIndex, nToSegIndex) that returns how many segments it selected, and 0 when it did nothing. Having it public follows the task's request that code can use the same selection, for example after a split, where the form already works with segment indexes. The return value lets SelectSeg decide about the fallback without repeating the lookups.

The fallback matters in three cases. There may be no anchor yet. The anchor's segment may have vanished. Or the anchor may lie on another slide. In each case Shift behaves exactly as it does now, selecting the clicked segment, and additionally makes that segment the anchor so the next Shift-click has something to extend from. Crossing slides is refused rather than selecting across them, because SwitchSlide hides every segment on other slides. A range that reached into hidden slides would select segments the user cannot see.

Shift keeps existing selections instead of replacing them. The current comment promises that Shift "adds it to the selection", and keeping the additive meaning means a user who Ctrl-picked a few segments does not lose them by Shift-extending. Ctrl still takes precedence when both keys are held, as the branch order already ensures, so Ctrl+Shift keeps toggling a single segment.

An example makes the difference concrete. Say a track holds four segments in list order, as slide/pos/segIndex: 0/0/2, 1/0/4, 1/200/6, 1/500/8. The user plainly clicks segment 4 and then Shift-clicks segment 8. Under the present lines only 4 and 8 end up selected and 6 stays unselected. Under the new lines, getItemIndex gives positions 1 and 3, both on slide 1, so positions 1, 2 and 3 are selected: segments 4, 6 and 8. SelectRange returns 3 and the anchor stays on 4. If the user then Shift-clicks segment 2, its slide 0 differs from slide 1, SelectRange returns 0, and segment 2 is selected on its own and becomes the anchor. That is the same outcome as today apart from the anchor moving.

Removal needs care, because segment indexes are not permanent identities. Remove rescans m_nMaxSegIndex when the removed segment held the maximum, and the form allocates new indexes as MaxSegIndex + 2. If segment 10 is the maximum and is removed, the maximum can drop to 8, and the next new segment gets 10 again. An anchor still holding 10 would then point at an unrelated segment, and a later Shift-click would draw a range from it. So Remove clears the anchor when the removed segment carried the anchor's index and no other segment in the track still carries it. The getItemIndex check covers the unusual case of duplicate indexes, where the anchor still resolves to a live segment. RemoveAll clears the anchor unconditionally, next to resetting m_nMaxSegIndex to 0.

DeSelectAll also clears the anchor. The form calls it on tracks that are not the selected one. After the selection there has been wiped from outside, a Shift-click should start fresh instead of extending from a click the user no longer sees highlighted. The plain-click branch of SelectSeg calls DeSelectAll first and only then sets the anchor, so it is unaffected. SelectAll leaves the anchor alone, since selecting everything says nothing about a starting point.

I considered the nearby alternative of storing the anchor as a list position instead of a segment index. Add inserts into the middle of m_Item and Remove deletes from it, so a stored position would silently drift to another segment after every insertion before it. The segment index survives insertions and is what every caller already passes to SelectSeg and GetWaveSegBySegIndex. Another option was making the range replace the selection, Windows style. That would contradict the additive meaning the current comment gives Shift and would throw away Ctrl-picked segments, so I keep it additive.

Nothing changes for callers that pass false, false, which is how the form currently calls SelectSeg. The plain-click result is identical and only the private anchor is set as a side effect. Add, SwitchSlide, ShiftPos and the lookups are not touched. The header comment describes the selection methods and what Remove and RemoveAll reset, so it needs to mention the anchor. The comment inside SelectSeg describes the Shift branch and has to be rewritten to match the range behaviour and its fallback.

SelectSeg still dereferences the looked-up segment without a null check, as it does now. Its comment already requires the segment to belong to the track. SelectRange, by contrast, tolerates missing indexes by returning 0, because it is public and callers may pass an anchor or index that has gone away.

A test should pin down several things. With the four segments above, a plain click on 4 followed by Shift on 8 selects exactly 4, 6 and 8. Shift in the reverse direction, 8 then 4, selects the same set. A Shift-click with no prior click selects just the clicked segment. A Shift-click across slides selects only the target. After removing the anchor segment and adding a new one that reuses its index, a Shift-click falls back to the single-segment behaviour. Finally, SelectRange returns 0 and changes no flag when either index is absent.

@@ -2,8 +2,11 @@
  * Manages one track's waveform segment controls, which are hosted on a parent control. Add fills
  * in a segment, draws it and inserts it so the list stays sorted by slide index and then by start
  * position. SwitchSlide shows only one slide's segments, and the selection methods set each
- * segment's Selected flag. m_nMaxSegIndex tracks the largest segment index present: Add raises it,
- * Remove recomputes it, and RemoveAll detaches every segment from the parent and resets it to 0.
+ * segment's Selected flag. A plain click or Ctrl-click makes its segment the selection anchor, and
+ * Shift-click selects every segment from the anchor to the clicked one on the same slide.
+ * m_nMaxSegIndex tracks the largest segment index present: Add raises it, Remove recomputes it,
+ * and RemoveAll detaches every segment from the parent and resets it to 0. Remove forgets the
+ * anchor when its segment goes, and RemoveAll and DeSelectAll always forget it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 
         private int m_nMaxSegIndex;
         public int MaxSegIndex { get { return m_nMaxSegIndex; } }
+
+        // Segment index of the last segment clicked without Shift. Shift-click extends the
+        // selection from it. m_bHasAnchor is false while there is none, because segment indexes
+        // may be negative and no value of m_nAnchorSegIndex can mean "unset".
+        private int m_nAnchorSegIndex;
+        private bool m_bHasAnchor;
 
 
         private Control m_pParent;
@@ -117,6 +126,7 @@
                 m_pParent.Controls.Remove(waveSeg);
             }
             m_Item.Clear();
+            m_bHasAnchor = false;
 
             m_nMaxSegIndex = 0;
         }
@@ -128,6 +138,12 @@
 
             m_Item.RemoveAt(nIndex);
             m_pParent.Controls.Remove(waveSeg);
+            // Once the maximum drops, Add may hand out this segment index again, and an anchor
+            // kept on it would then point at an unrelated segment.
+            if (m_bHasAnchor && nSegIndex == m_nAnchorSegIndex && getItemIndex(nSegIndex) < 0)
+            {
+                m_bHasAnchor = false;
+            }
             // A rescan is needed only when the removed segment held the maximum. It starts from 0,
             // so an empty track ends with 0.
             if (nSegIndex == m_nMaxSegIndex)
@@ -143,22 +159,61 @@
         public void SelectSeg(int nSegIndex,bool bCtrlDown,bool bShiftDown)
         {
             // The segment must be in this track, because the lookup returns null otherwise. Ctrl
-            // toggles a single segment, Shift adds it to the selection, and a plain click clears
-            // every other selection first.
+            // toggles a single segment and makes it the anchor. Shift adds every segment from the
+            // anchor to the clicked one on the same slide and leaves the anchor where it is.
+            // Without a usable anchor, Shift adds only the clicked segment and makes it the anchor.
+            // A plain click clears every other selection first and makes the segment the anchor.
             FsWaveSegment waveSeg = GetWaveSegBySegIndex(nSegIndex);
             if (bCtrlDown)
             {
                 waveSeg.Selected = !waveSeg.Selected;
+                SetAnchor(nSegIndex);
             }
             else if (bShiftDown)
             {
-                waveSeg.Selected = true;
+                if (!m_bHasAnchor || SelectRange(m_nAnchorSegIndex, nSegIndex) == 0)
+                {
+                    waveSeg.Selected = true;
+                    SetAnchor(nSegIndex);
+                }
             }
             else
             {
                 DeSelectAll();
                 waveSeg.Selected = true;
-            }
+                SetAnchor(nSegIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects every segment from the first segment with nFromSegIndex to the first segment
+        /// with nToSegIndex, in list order and in either direction, provided both lie on the same
+        /// slide. Selections outside the range are kept. Returns the number of segments in the
+        /// range. Returns 0 and changes nothing when either segment is missing or the two lie on
+        /// different slides.
+        /// </summary>
+        public int SelectRange(int nFromSegIndex, int nToSegIndex)
+        {
+            int nFrom = getItemIndex(nFromSegIndex);
+            int nTo = getItemIndex(nToSegIndex);
+            if (nFrom < 0 || nTo < 0)
+            {
+                return 0;
+            }
+            // Other slides are hidden by SwitchSlide, so a range never crosses slides.
+            if (m_Item[nFrom].m_nSlideIndex != m_Item[nTo].m_nSlideIndex)
+            {
+                return 0;
+            }
+            int nFirst = Math.Min(nFrom, nTo);
+            int nLast = Math.Max(nFrom, nTo);
+            // Add keeps the list sorted by slide and then by start, so every position between the
+            // two ends belongs to the same slide and lies between them on the timeline.
+            for (int i = nFirst; i <= nLast; i++)
+            {
+                m_Item[i].Selected = true;
+            }
+            return nLast - nFirst + 1;
         }
 
         public void SelectAll()
@@ -176,6 +231,8 @@
             {
                 waveSeg.Selected = false;
             }
+            // With nothing selected there is no click to extend from.
+            m_bHasAnchor = false;
             
         }
 
@@ -207,6 +264,12 @@
             return null;
         }
 
+        private void SetAnchor(int nSegIndex)
+        {
+            m_nAnchorSegIndex = nSegIndex;
+            m_bHasAnchor = true;
+        }
+
 
     }
 }
